The full-version half of the demo-ending test only checks the new date and the achievement. It never shows that the full game keeps going at the point where the demo would stop. A full game that wrongly ended like the demo would still pass, so the test should prove the game continues.

The demo-ending test has two halves. In the demo half, demoCounter is set to 94 and one Day is played, which leaves "1 days left in the demo" and a hidden demoPanel. A second Day across the year boundary then ends the demo: demoPanel is active, demoCounter reads 95, and Next is refused. The full-version half starts a story slot with Level(release: true), checks that demoText is hidden, plays one Day into "Jan, Week 1, 2026", and checks for the bus3 achievement. It never puts the full game into the state where the demo ends. Its demoCounter stays at whatever a fresh slot holds, and nothing checks demoPanel or whether another day can be played. A full game that ends on the demo's schedule, or that blocks day progress after the year turns, would pass.

I want the full-version half to mirror the demo's ending. I set demoCounter to 95, which is the value the demo half reads when demoPanel appears, together with the same dayProgress of 4 * 336 - 6. After the Day I assert that demoPanel is still hidden and dayProgressButton is interactable. Then I play a second Day and expect "Jan, Week 2, 2026" with demoPanel still hidden. Under the present lines the full run stops after the achievement check. Under the new lines the same input must also keep the game open for one more week. Asserting "Week 2" leans on the first test, where one day moves "Jan, Week 1" to "Jan, Week 2".

To pin the boundary from the other side, the demo half also asserts that dayProgressButton is interactable on the last day with "1 days left". The demo must end exactly at its limit and not a day early. The first test already asserts that this button is interactable after a completed day, so the check fits the established state after Day.

I considered a separate test for the full version, but Level(release: true) and the year-turn setup already live here, and the comparison reads best next to the demo half. No existing assertion is loosened. The Steam achievement checks keep their order, so the demo half still sees an empty achievement list before the full run grants bus3.

@@ -134,6 +134,7 @@
             Assert.Equal("Jan, Week 1, 2023", run.Text(GM + "_currentDate"));
             Assert.Equal("1 days left in the demo", run.Text(GM + "demoText"));
             Assert.False(run.Obj(GM + "demoPanel").activeSelf);
+            Assert.True(run.Get<Button>(GM + "_topBarMiddlePanel/dayProgressButton").interactable);
             Set(run, "GameState", "globals", "dayProgress", new IntType(4 * 336 - 6));
             run.Do(Day);
             Assert.Equal("Jan, Week 1, 2026", run.Text(GM + "_currentDate"));
@@ -146,10 +147,16 @@
 
             using var full = Level(release: true);
             Assert.False(full.Obj(GM + "demoText").activeSelf);
+            Set(full, "GameData", "runtimeData", "demoCounter", new IntType(95));
             Set(full, "GameState", "globals", "dayProgress", new IntType(4 * 336 - 6));
             full.Do(Day);
             Assert.Equal("Jan, Week 1, 2026", full.Text(GM + "_currentDate"));
             Assert.Contains("bus3", Steamworks.SteamUserStats.Achieved);
+            Assert.False(full.Obj(GM + "demoPanel").activeSelf);
+            Assert.True(full.Get<Button>(GM + "_topBarMiddlePanel/dayProgressButton").interactable);
+            full.Do(Day);
+            Assert.Equal("Jan, Week 2, 2026", full.Text(GM + "_currentDate"));
+            Assert.False(full.Obj(GM + "demoPanel").activeSelf);
             full.Clean();
         }
 
